Item collectors always give everything in their item list. Each entry rolls its own chance and nothing links the entries, so a chest that holds exactly one of three weapons, or gold plus two random potions, cannot be set up.

Designers should be able to have a collector give only some of its items: a fixed or random number of them, taken in list order or at random, optionally with the same entry coming up more than once, and with some entries always given. This should work for single collectors and item boxes alike. Existing collectors must keep giving what they give today.

The content of a collector is decided in two places today. `CreateItems` fills `items` for a single collector, and the `ItemBox` getter fills the box inventory when `fill` is set. Both walk `settings.item` from first to last, call `CreateShortcutChance` on every entry with the leader passed twice, and keep whatever is not null. There is no step in which one entry's result influences another, and that is the whole limitation.

Chances cannot stand in for the missing step. With three weapons at a chance of one third each, a chest gives one weapon on average, but it can just as well give none or all three. "Exactly one of these" is a statement about the list as a whole, so it has to be handled where the list is walked and not in the individual gains.

Since the same loop exists twice, I don't want to teach the rule to both copies. The settings own the item array and the new options, so they are the natural home for a method that turns the array into a list of shortcuts for a combatant. The single collector then stores that list, and the box getter adds each element to its inventory with the same three `false` arguments as now. Single and box collectors cannot drift apart this way.

I considered a selection enum with an "all" value instead of a separate switch. The inspector attributes decide against it: the existing conditions on the fields test for one matching value, and I would need "anything but all" to hide the extra fields. A boolean `selectItems` with an enum for the order behind it fits the conditions as they are used here. The repeat option needs a second, nested condition, so the last field closes two at once.

The common case is probably not pure selection but a mixture: the chest always has some gold and one of several weapons. Without support for that, a designer would have to place two collectors. I add `guaranteedItems`, a count of entries at the start of the list that are given outside the selection. Their own chance still applies, so "guaranteed" means not competing with the others, and the help text has to say so. A flag on each entry would be more flexible, but the entry type is `ItemGain`, which is used with a type parameter and probably serves other parts of the framework too, so I leave it alone.

That count also gives a neat way to keep today's behaviour. When `selectItems` is off, every entry is treated as guaranteed, so the first loop runs over the full array in list order with the same call and the same null check. The selection part is not entered and no additional random number is drawn. `selectItems` defaults to false, so code that creates settings and only sets `item` gets what it gets now. Stored collectors without the new fields probably load with the defaults as well.

For the selection I have to decide what a failed chance means. One option is to pick the entries first and then roll, so a failed roll simply gives fewer items. I prefer that a failed entry drops out and another is tried, because the number set by the designer is then reached whenever enough entries succeed. It also makes list order useful: a rare item at the top with a low chance and an ordinary one below it becomes a simple fallback.

Both orders and the repeat option fit into one loop over a list of available entries. The index is 0 for list order and a random index otherwise. A created shortcut is added and lowers the remaining quantity. The entry is removed when it fails, or when it succeeds and may not come up again. Every pass therefore lowers the quantity or shortens the list, so the loop ends even with repeats allowed and entries that never succeed. Repeats only apply to random order; in list order they would give the first successful entry over and over.

The quantity is a minimum and a maximum. When the maximum is not above the minimum I return the minimum directly, so a fixed number needs no random draw and a maximum left at 1 does not undercut a higher minimum. The integer version of `Range` excludes its upper bound, so the call needs the maximum plus one. The file imports both `System` and `UnityEngine`, which makes a bare `Random` ambiguous, hence the qualified `UnityEngine.Random`.

Take three entries A, B and C that always succeed. Under the present lines `items` ends up as A, B, C, and so does the content added to a box. With selection on, nothing guaranteed, list order and a quantity of 1 to 1, the result is only A. With random order it is exactly one of the three, each equally likely. With a quantity of 5 and no repeats it is all three, because the available list runs out; with repeats it is five shortcuts drawn from A, B and C.

Now take gold, sword and shield, where only the sword can fail. Today the result is gold, sword, shield when the sword's roll succeeds and gold, shield when it fails. With one guaranteed entry, list order and a quantity of 1, a successful roll gives gold and sword, and a failed one gives gold and shield. The second slot is filled in either case, which is the point of trying the next entry.

The moment of the decision stays where it is. `CreateItems` still creates only while `items` is null, so a single collector does not select again on every access, and items that were preset remain untouched. The box still fills only under the existing `fill` condition. What does shift for boxes is that all shortcuts are created before the first one enters the inventory. The creation call receives only the combatant, so I don't expect a difference. A guaranteed count beyond the array is clamped to its length and leaves nothing to select from.

Two things outside these lines need a look. Framework code adds a list of items to an inventory itself and then calls `CollectionFinished` on the collector; if it builds that list from `settings.item`, it would bypass the selection and should use the new settings method, which is why that method is public. Repeats can also put the same item in the list twice, and whether the room check for a full inventory accounts for both together has to be checked, although two equal entries in the list can probably raise the same question already.

Tests should first pin down the default: with selection off, several sure entries all arrive in list order, for a single collector and for a box. Then come list order with a quantity of 1, a guaranteed entry plus one selected, a quantity larger than the list with and without repeats, and a never succeeding entry with repeats allowed, which must finish and give nothing. For random order it is enough to check the count and that no entry appears twice without repeats. A last case reads `Item` twice and expects the same shortcut.

@@ -19,6 +19,17 @@
 	}
 
 	/// <summary>
+	/// The order in which an item collector tries its items when it only gives some of them.
+	/// </summary>
+	public enum ItemCollectorSelectionType
+	{
+		/// The items are tried in the order of the list.
+		First,
+		/// The items are tried in random order.
+		Random
+	}
+
+	/// <summary>
 	/// The settings of an item collector.
 	/// </summary>
 	public class ItemCollectorSettings : BaseData
@@ -57,13 +68,63 @@
 		public int containerSlots = 0;
 
 		/// <summary>
-		/// The items of the collector.
+		/// The items the collector can give (all of them, unless only some are selected).
 		/// </summary>
 		[EditorArray("Add Item", "Adds an item to the collector.", "",
 			"Remove", "Removes this item.", "", isCopy = true, isMove = true)]
 		public ItemGain<GameObjectSelection>[] item = new ItemGain<GameObjectSelection>[0];
 
 		/// <summary>
+		/// The collector only gives some of its items.
+		/// </summary>
+		[EditorHelp("Select Items", "The collector only gives some of its items.\n" +
+			"If disabled, all items are given (each depending on its chance).", "")]
+		[EditorSeparator]
+		public bool selectItems = false;
+
+		/// <summary>
+		/// The number of items at the start of the list that are not part of the selection.
+		/// </summary>
+		[EditorHelp("Guaranteed Items", "The number of items at the start of the list that are given " +
+			"in addition to the selected items.\n" +
+			"The chance of these items is still used.", "")]
+		[EditorCondition("selectItems", true)]
+		[EditorLimit(0, false)]
+		public int guaranteedItems = 0;
+
+		/// <summary>
+		/// The order in which the items are tried.
+		/// </summary>
+		[EditorHelp("Selection Type", "Select in which order the items are tried:\n" +
+			"- First: The items are tried in the order of the list.\n" +
+			"- Random: The items are tried in random order.\n" +
+			"If the chance of an item fails, another item is tried instead.", "")]
+		public ItemCollectorSelectionType selectionType = ItemCollectorSelectionType.First;
+
+		/// <summary>
+		/// The minimum number of selected items.
+		/// </summary>
+		[EditorHelp("Minimum Quantity", "The minimum number of items that are selected.", "")]
+		[EditorLimit(1, false)]
+		public int selectionMinimum = 1;
+
+		/// <summary>
+		/// The maximum number of selected items.
+		/// </summary>
+		[EditorHelp("Maximum Quantity", "The maximum number of items that are selected.\n" +
+			"The minimum quantity is used if this isn't higher.", "")]
+		[EditorLimit(1, false)]
+		public int selectionMaximum = 1;
+
+		/// <summary>
+		/// The same item can be selected more than once.
+		/// </summary>
+		[EditorHelp("Allow Repeat", "The same item of the list can be selected more than once.", "")]
+		[EditorCondition("selectionType", ItemCollectorSelectionType.Random)]
+		[EditorEndCondition(2)]
+		public bool selectionRepeat = false;
+
+		/// <summary>
 		/// Collecting the items takes them from a faction.
 		/// </summary>
 		[EditorHelp("Use Faction", "Collecting the items takes them from a faction (i.e. stealing).", "")]
@@ -94,6 +155,77 @@
 		/// </summary>
 		public ItemCollectorSettings()
 		{
+		}
+
+		/// <summary>
+		/// Creates the items the collector gives, using the chances and the selection.
+		/// </summary>
+		/// <param name="combatant">The combatant the items are created for.</param>
+		/// <returns>The created items.</returns>
+		public virtual List<IShortcut> CreateItems(Combatant combatant)
+		{
+			List<IShortcut> list = new List<IShortcut>();
+			int guaranteed = this.selectItems ?
+				Mathf.Clamp(this.guaranteedItems, 0, this.item.Length) : this.item.Length;
+			for (int i = 0; i < guaranteed; i++)
+			{
+				IShortcut shortcut = this.item[i].CreateShortcutChance(combatant, combatant);
+				if (shortcut != null)
+				{
+					list.Add(shortcut);
+				}
+			}
+			if (this.selectItems)
+			{
+				this.AddSelectedItems(list, guaranteed, combatant);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Selects items and adds them to a list, an item with a failed chance is replaced by another item.
+		/// </summary>
+		/// <param name="list">The list the items are added to.</param>
+		/// <param name="startIndex">The index of the first item that's part of the selection.</param>
+		/// <param name="combatant">The combatant the items are created for.</param>
+		protected virtual void AddSelectedItems(List<IShortcut> list, int startIndex, Combatant combatant)
+		{
+			List<ItemGain<GameObjectSelection>> available = new List<ItemGain<GameObjectSelection>>();
+			for (int i = startIndex; i < this.item.Length; i++)
+			{
+				available.Add(this.item[i]);
+			}
+
+			bool random = ItemCollectorSelectionType.Random == this.selectionType;
+			int quantity = this.GetSelectionQuantity();
+			while (quantity > 0 && available.Count > 0)
+			{
+				int index = random ? UnityEngine.Random.Range(0, available.Count) : 0;
+				IShortcut shortcut = available[index].CreateShortcutChance(combatant, combatant);
+				if (shortcut != null)
+				{
+					list.Add(shortcut);
+					quantity--;
+				}
+				// failed items are always removed, i.e. the loop also ends when repeating items
+				if (shortcut == null || !random || !this.selectionRepeat)
+				{
+					available.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of items to select.
+		/// </summary>
+		/// <returns>A number between the minimum and maximum quantity.</returns>
+		protected virtual int GetSelectionQuantity()
+		{
+			if (this.selectionMaximum <= this.selectionMinimum)
+			{
+				return this.selectionMinimum;
+			}
+			return UnityEngine.Random.Range(this.selectionMinimum, this.selectionMaximum + 1);
 		}
 	}
 
@@ -126,7 +258,7 @@
 		protected string sceneGUID = "";
 
 		/// <summary>
-		/// The items of a single collector.
+		/// The items a single collector gives (<c>null</c> until they are created).
 		/// </summary>
 		protected List<IShortcut> items;
 
@@ -177,7 +309,7 @@
 		}
 
 		/// <summary>
-		/// Gets the first item of a single collector (or <c>null</c>).
+		/// Gets the first item a single collector gives (or <c>null</c>).
 		/// </summary>
 		public virtual IShortcut Item
 		{
@@ -211,14 +343,10 @@
 					this.itemBox.Collector = this;
 					if (fill)
 					{
-						Combatant player = ORK.Game.ActiveGroup.Leader;
-						for (int i = 0; i < this.settings.item.Length; i++)
+						List<IShortcut> content = this.settings.CreateItems(ORK.Game.ActiveGroup.Leader);
+						for (int i = 0; i < content.Count; i++)
 						{
-							IShortcut shortcut = this.settings.item[i].CreateShortcutChance(player, player);
-							if (shortcut != null)
-							{
-								this.itemBox.Inventory.AddAccess(shortcut, false, false, false);
-							}
+							this.itemBox.Inventory.AddAccess(content[i], false, false, false);
 						}
 					}
 				}
@@ -246,16 +374,7 @@
 		{
 			if (this.items == null)
 			{
-				this.items = new List<IShortcut>();
-				Combatant player = ORK.Game.ActiveGroup.Leader;
-				for (int i = 0; i < this.settings.item.Length; i++)
-				{
-					IShortcut shortcut = this.settings.item[i].CreateShortcutChance(player, player);
-					if (shortcut != null)
-					{
-						this.items.Add(shortcut);
-					}
-				}
+				this.items = this.settings.CreateItems(ORK.Game.ActiveGroup.Leader);
 			}
 		}
 
